The constructor of DynamicLoadingNode spells out the same steps twice to report a module that cannot be instantiated and a module that returns no node. Have that failure reporting defined once, so the two cases cannot drift apart. Exception type and message texts must stay exactly as they are.

The constructor has two hard failures per module. One is when the result of Activator.CreateInstance is not a DeviceModule, so the `as` cast gives null; the other is when module.Create() returns null. Each branch declares its own `message` local, formats it with CultureInfo.CurrentCulture and throws an InvalidOperationException. Only the text and its arguments differ. Whoever changes the culture or the exception type has to remember both branches, and the loop body is harder to read than its two checks deserve.

I want one private static method that takes a format and its arguments and returns the finished InvalidOperationException. Returning it rather than throwing inside the method keeps `throw` in the constructor, so the compiler still sees that the branch ends there, and the stack trace still starts at the check that failed. I considered passing the type name and assembly and letting the method fill in both, but the first text has the attribute name as its second placeholder and the assembly as its third, while the second text has the assembly second. Leaving the arguments at each call keeps both format strings untouched.

For a type name of Sample.PumpModule in assembly Sample.Devices, a null node gives "Creation of node 'Sample.PumpModule' in assembly 'Sample.Devices' failed." today, and gives the same text afterwards. If the instance is not a DeviceModule, both versions give "Module 'Sample.PumpModule' referenced by DynamicallyLoadableDeviceModuleAttribute in assembly 'Sample.Devices' could not be instantiated."

The arguments are still evaluated only once a check has failed, so a module that loads properly pays nothing extra. If `type` is null, Activator.CreateInstance throws on its own before either check, and I leave that alone. DynamicLoadingModule creates the node through the parameterless constructor, which keeps its signature. A test should pin the exception type and full message for both branches, using one type that is not a DeviceModule and one module whose Create returns null.

@@ -43,16 +43,14 @@
 				DeviceModule module = Activator.CreateInstance( type ) as DeviceModule;
 				if ( module == null )
 				{
-					string message = string.Format( CultureInfo.CurrentCulture, "Module '{0}' referenced by {1} in assembly '{2}' could not be instantiated.", assAttrib.TypeName, typeof( DynamicallyLoadableDeviceModuleAttribute ).Name, attribInfo.Assembly.GetName().Name );
-					throw new InvalidOperationException( message );
+					throw CreateLoadException( "Module '{0}' referenced by {1} in assembly '{2}' could not be instantiated.", assAttrib.TypeName, typeof( DynamicallyLoadableDeviceModuleAttribute ).Name, attribInfo.Assembly.GetName().Name );
 				}
 
 				SetupNode node = module.Create();
 				// A module returning no node is also treated as a hard failure.
 				if ( node == null )
 				{
-					string message = string.Format( CultureInfo.CurrentCulture, "Creation of node '{0}' in assembly '{1}' failed.", assAttrib.TypeName, attribInfo.Assembly.GetName().Name );
-					throw new InvalidOperationException( message );
+					throw CreateLoadException( "Creation of node '{0}' in assembly '{1}' failed.", assAttrib.TypeName, attribInfo.Assembly.GetName().Name );
 				}
 
 				setupNodes.AddNode( node );
@@ -85,6 +83,19 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Create the exception that reports a module which could not be loaded
+		/// </summary>
+		/// <param name="format">Format string of the message</param>
+		/// <param name="args">Arguments for the format string</param>
+		/// <returns>The exception to throw</returns>
+		private static InvalidOperationException CreateLoadException( string format, params object[] args )
+		{
+			return new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, format, args ) );
+		}
+		#endregion
+
 		/// <summary>
 		/// Get the localized node name
 		/// </summary>
